The per-level best score and best distance can only be overwritten. Whatever a run ends with replaces the stored record, even when it is worse. Callers need a way to submit a run's result so that a record is saved only when it actually beats the stored best.

Today `SetBestScore` writes the "Lvl{lvl}" key and `SetDistance` writes the "Distance{lvl}" key with no comparison. The doc comment on `SetDistance` says so outright. The readers `BestScore` and `BestDistance` return what is stored, or 0 for a level never saved. So any caller that records a finished run has to read the old value, compare it and then write, and it has to repeat that for both kinds of record. The level-select screen shows `BestScore` and `BestDistance` directly. If any caller forgets the comparison, the record shown there silently drops.

I want one method per record that compares and stores in one step and returns whether the record changed. The result screen can use that flag to announce a new best. I don't want to change `SetBestScore` or `SetDistance` themselves. Existing callers, including setup code that writes 1500 for level 2, rely on them storing exactly the value given. Resetting or debugging a record also needs an unconditional write. The new methods sit beside the setters and reuse `BestScore`/`BestDistance` and the setters. The key format stays the same and saved data keeps its meaning.

A result is stored only when it is strictly greater than the stored value. An equal result returns false and writes nothing. For a level never saved the stored value reads as 0, so any positive result becomes the first record, and 0 or a negative result is not stored. That matches what the level screen would show anyway.

Example: level 2 holds 1500. Today `SetBestScore(2, 1200)` leaves 1200 in "Lvl2". With the new score method, submitting 1200 leaves 1500 and returns false. Submitting 1800 stores 1800 and returns true. Distance behaves the same way through "Distance{lvl}". A test should pin down the lower, equal and higher cases, and the first result for an unsaved level.

@@ -86,6 +86,20 @@
         PlayerPrefs.SetInt(string.Format("Lvl{0}", lvl), score);
     }
 
+    /// <summary>
+    /// Stores score as the best for lvl only when it is higher than the stored "Lvl{lvl}" value.
+    /// Returns true when the stored best changed.
+    /// </summary>
+    public bool RecordBestScore(int lvl, int score)
+    {
+        if (score <= BestScore(lvl))
+        {
+            return false;
+        }
+        SetBestScore(lvl, score);
+        return true;
+    }
+
     public int BestDistance(int lvl)
     {
         return PlayerPrefs.GetInt(string.Format("Distance{0}", lvl));
@@ -98,5 +112,19 @@
     public void SetDistance(int lvl, int dis)
     {
         PlayerPrefs.SetInt(string.Format("Distance{0}", lvl), dis);
+    }
+
+    /// <summary>
+    /// Stores dis as the best distance for lvl only when it is higher than the stored
+    /// "Distance{lvl}" value. Returns true when the stored best changed.
+    /// </summary>
+    public bool RecordBestDistance(int lvl, int dis)
+    {
+        if (dis <= BestDistance(lvl))
+        {
+            return false;
+        }
+        SetDistance(lvl, dis);
+        return true;
     }   
 }
